An NFS export's accepted security styles are spread over four separate booleans, and its reported size limit over a size and an enabled flag. Nothing ties either group together, so a caller who sets one field and forgets another sends a request that leaves an old style switched on or a limit that is not enabled. Callers need to read an export's security styles as one value and learn its limit only when it is enabled. On modify and create requests they need to state either setting completely in one step. The existing individual fields must keep working as they do.

The export model treats every attribute as an island: one descriptor, one key, one string. That suits a folder path or a note, but two settings here are not single attributes. Which security styles an export accepts is the combination of UnixStyle, KerberosV5, KerberosV5Integrity and KerberosV5Privacy, and the reported size limit is a size plus LimitReportedSizeEnabled. The comments beside the descriptors admit as much: the Kerberos flags are independent keys with no combination enforced, and the size and its flag are stored separately and not linked.

The cost shows up mostly on the modify request. It starts with only the instance ID stored, and each setter stores its own value under its own key. Whatever the caller does not assign never gets into the request. The server probably reads an absent key as "leave this alone", which is the sensible meaning for a partial update, but it means a forgotten flag fails silently.

Take an export that accepts only UNIX style, and a caller who wants it to accept only Kerberos with privacy. Today the natural thing to write is KerberosV5Privacy = true on the modify request. The request then carries the ID and that one flag. UnixStyle is not mentioned, so the export most likely ends up accepting both. The caller has to know that four properties make up the answer and assign all four, including the three that are false.

With the new property the same caller assigns SecurityStyles = NfsSecurityStyles.KerberosV5Privacy. The setter assigns all four booleans: UnixStyle false, KerberosV5 false, KerberosV5Integrity false, KerberosV5Privacy true. The request now states the whole set, and what the export accepted before no longer matters. If the caller wants plain Kerberos as well, the value is KerberosV5 | KerberosV5Privacy, which is 2 plus 8, and the setter turns on exactly those two.

The size limit has the same shape. Assigning LimitReportedSize alone sends a size with no word about whether it applies, so on an export whose limit is off it probably changes nothing that clients can see. SetReportedSizeLimit assigns the size and then sets LimitReportedSizeEnabled to true. I keep that order on purpose: if converting the size fails, the flag has not been switched on for a size that was never stored. ClearReportedSizeLimit only sets the flag to false, because there is no meaningful size to send when the limit is being turned off.

On the reading side, LimitReportedSize on a fetched export returns whatever size is stored, whether or not the flag is on. An export with a stored size and the flag off looks limited to anyone who reads only the size. TryGetReportedSizeLimit looks at the flag first; when it is off the method returns false and hands back the default value, and when it is on it returns true with the stored size. I prefer this to a property that returns null, since that would depend on StorageSize being a reference type, which I would rather not assume.

I choose a flags enum for the styles over a method taking four booleans. A call with four positional booleans is hard to read and easy to get in the wrong order, and it gives no value that can be compared or passed on. With the enum, a fetched export's SecurityStyles can be assigned straight to a create request for another folder. The enum is nested in the export class, so it adds no name to the namespace, and its members carry the same names as the booleans they stand for.

Another route would be to make the existing setters cooperate, for instance by having LimitReportedSize switch the flag on as well. I reject that. Someone may deliberately store a size while leaving the limit off, and such code would start sending a different request. The combined members sit on top of the individual ones and leave them alone. Nor does the new property get a descriptor: it has no key of its own on the server, so it cannot appear in a list filter, while the four booleans remain what they are.

Because the combined setter goes through the individual properties, there is only one copy of the state. Assigning SecurityStyles and then UnixStyle = true leaves the later value under the UnixStyle key, and reading SecurityStyles back includes it. The reverse order is just as predictable, since the combined setter overwrites all four. There is no second field that could drift out of step with the strings the request sends.

A flags enum accepts any integer through a cast, so the setter needs a position on bits it does not know. For a value such as 16, silently ignoring the extra bit would write four false values, which is a serious thing to do to an export on the strength of a typing mistake. The check therefore throws ArgumentOutOfRangeException, and it runs before the first assignment, so a rejected value leaves the request as it was. None is a different matter: it is a defined value, and callers can already set all four booleans to false. Whether an export with no accepted style is allowed is the server's decision, so I let it through.

Reading SecurityStyles on a modify request that has had no styles assigned needs care. The getter combines the four boolean getters, so it probably yields None, the same way each boolean probably yields false. It cannot tell "nothing assigned" from "everything off". That ambiguity is already there for the individual flags, and I do not try to resolve it here. ClearReportedSizeLimit has a related wrinkle: if SetReportedSizeLimit ran earlier on the same request, the size string stays stored next to the false flag, which should be harmless but deserves a sentence in the comment.

Compatibility is straightforward, since only new members appear and no existing signature or key moves. Elsewhere in the program, NAS volume operations return exports and collections of them are copied into arrays; that code creates and passes the type as before, and the exports it obtains simply gain the two new ways to read them. The one thing worth checking is whether anything displays exports by walking their public properties, because SecurityStyles would then show up as an extra entry.

Several comments need to follow. The header says every property works through one descriptor, and the modify request says each setter stores its value under the descriptor's key; neither holds for SecurityStyles. The remark that the class does not link the size and its flag also has to give way, and the advice on optional create inputs should point to the combined members, as that is where a caller who needs them is most likely to look.

Tests should pin the request contents more than the getters. For both modify and create, assigning KerberosV5Privacy should leave the other three booleans false after each had been set to true, and the combined getter should return the same value. All sixteen combinations can be looped over cheaply. A value of 16 should throw and leave previously assigned flags untouched. For the limit, setting should give the size with the flag true, clearing should give the flag false, and a fetched export with a stored size and the flag off should make the read method return false.

@@ -1,9 +1,11 @@
 /*
  * Models an NFS export in the API client: static attribute descriptors, read-only typed properties
  * that parse each value out of the object's string store, and nested request classes for the Get,
- * Modify, Create, Delete and GetList calls. Every property and request field works the same way:
+ * Modify, Create, Delete and GetList calls. Every property backed by a descriptor works the same way:
  * the descriptor's GetName gives the key, GetStringDirect or PutStringDirect moves the raw string,
- * and ParseString or ToString converts it. The outer helpers build a request from a service plus
+ * and ParseString or ToString converts it. SecurityStyles and the reported size limit methods have
+ * no descriptor of their own; they read or write several of those properties in one step.
+ * The outer helpers build a request from a service plus
  * an instance ID or the create inputs, then run it. Update is the exception: it copies the fetched
  * attributes into the current object. The private columns array gathers the outer descriptors and
  * is reused by GetList to check filters.
@@ -25,6 +27,21 @@
         public const string objectName = "FluidFsNfsExport";
 
         /// <summary>
+        /// The security styles an export accepts, combined into one value. Each member stands for
+        /// the boolean property of the same name. The numbers are local to this client and are
+        /// never sent; requests carry the four booleans.
+        /// </summary>
+        [Flags]
+        public enum NfsSecurityStyles
+        {
+            None = 0,
+            UnixStyle = 1,
+            KerberosV5 = 2,
+            KerberosV5Integrity = 4,
+            KerberosV5Privacy = 8
+        }
+
+        /// <summary>
         /// Returns the shared columns array itself rather than a copy, so a caller that writes into
         /// the result changes what later calls and the GetList filter checks see.
         /// </summary>
@@ -74,14 +91,15 @@
         }
         /// <summary>
         /// The three Kerberos flags are independent boolean keys; nothing in this class enforces
-        /// any combination of them.
+        /// any combination of them. SecurityStyles reads them together with UnixStyle.
         /// </summary>
         public static readonly BooleanApiAttribute gKerberosV5 = new BooleanApiAttribute("KerberosV5", 20, false, "Kerberos v5");
         public static readonly BooleanApiAttribute gKerberosV5Integrity = new BooleanApiAttribute("KerberosV5Integrity", 20, false, "Kerberos v5 Integrity");
         public static readonly BooleanApiAttribute gKerberosV5Privacy = new BooleanApiAttribute("KerberosV5Privacy", 20, false, "Kerberos v5 Privacy");
         /// <summary>
         /// The size value and the LimitReportedSizeEnabled flag below are stored under separate
-        /// keys, and this class does not link them.
+        /// keys, and their properties do not consult each other. TryGetReportedSizeLimit reads the
+        /// two together, and the requests have SetReportedSizeLimit to write both.
         /// </summary>
         public static readonly SizeApiAttribute gLimitReportedSize = new SizeApiAttribute("LimitReportedSize", 20, false, "Limit Reported Size");
         public static readonly BooleanApiAttribute gLimitReportedSizeEnabled = new BooleanApiAttribute("LimitReportedSizeEnabled", 24, false, "Limit Reported Size Enabled");
@@ -106,8 +124,9 @@
         public static readonly BooleanApiAttribute gUnixStyle = new BooleanApiAttribute("UnixStyle", 20, false, "UNIX Style");
         public static readonly StringApiAttribute gVolumeName = new StringApiAttribute("VolumeName", 20, false, 1L, -1L, "", "Volume name");
         /// <summary>
-        /// Every getter re-reads and re-parses the stored string on each access, and nothing is
-        /// cached in this class. The outer object exposes getters only, so values change by running
+        /// Every getter re-reads and re-parses the stored string on each access (SecurityStyles
+        /// does so for four strings), and nothing is cached in this class. The outer object has no
+        /// public way to write these values, so they change by running
         /// a Modify request and then calling Update.
         /// </summary>
         public FluidFsNfsExportAccessDetails[] AccessDetails
@@ -179,6 +198,65 @@
         public Boolean UnixStyle
         {
             get { return gUnixStyle.ParseString(GetStringDirect(gUnixStyle.GetName())); }
+        }
+        /// <summary>
+        /// UnixStyle and the three Kerberos flags as one value. It has no key of its own, so it
+        /// cannot be used in a GetList filter; filter on the single flags instead.
+        /// </summary>
+        public NfsSecurityStyles SecurityStyles
+        {
+            get { return CombineSecurityStyles(this.UnixStyle, this.KerberosV5, this.KerberosV5Integrity, this.KerberosV5Privacy); }
+        }
+        /// <summary>
+        /// Returns true and the stored size when the limit is enabled. When it is disabled the
+        /// result is false and limit holds the default value, even if a size is still stored.
+        /// </summary>
+        public Boolean TryGetReportedSizeLimit(out StorageSize limit)
+        {
+            if (!this.LimitReportedSizeEnabled)
+            {
+                limit = default(StorageSize);
+                return false;
+            }
+            limit = this.LimitReportedSize;
+            return true;
+        }
+        /// <summary>
+        /// Shared by the SecurityStyles getters of the export and of the Modify and Create
+        /// requests.
+        /// </summary>
+        private static NfsSecurityStyles CombineSecurityStyles(Boolean unixStyle, Boolean kerberosV5, Boolean kerberosV5Integrity, Boolean kerberosV5Privacy)
+        {
+            NfsSecurityStyles styles = NfsSecurityStyles.None;
+            if (unixStyle)
+            {
+                styles |= NfsSecurityStyles.UnixStyle;
+            }
+            if (kerberosV5)
+            {
+                styles |= NfsSecurityStyles.KerberosV5;
+            }
+            if (kerberosV5Integrity)
+            {
+                styles |= NfsSecurityStyles.KerberosV5Integrity;
+            }
+            if (kerberosV5Privacy)
+            {
+                styles |= NfsSecurityStyles.KerberosV5Privacy;
+            }
+            return styles;
+        }
+        /// <summary>
+        /// Rejects bits that match no style. The request setters call it before they store
+        /// anything, so a bad value leaves the request unchanged.
+        /// </summary>
+        private static void CheckSecurityStyles(NfsSecurityStyles styles)
+        {
+            NfsSecurityStyles known = CombineSecurityStyles(true, true, true, true);
+            if ((styles & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", styles, "Unknown NFS security style");
+            }
         }
         public String VolumeName
         {
@@ -232,8 +310,9 @@
         }
 
         /// <summary>
-        /// Sets only the three required values. Optional inputs such as ExportName or the Kerberos
-        /// flags need GetCreateMethod, so the caller can assign them before running.
+        /// Sets only the three required values. Optional inputs such as ExportName, SecurityStyles
+        /// or a reported size limit need GetCreateMethod, so the caller can assign them before
+        /// running.
         /// </summary>
         public static FluidFsNfsExport RunCreate(Communication.BaseDraneVioApiService s, String clusterId, String folderPath, Int64 nasVolumeId)
         {
@@ -465,8 +544,9 @@
             get { return FluidFsNfsExport.gInstanceId.ParseString(GetStringDirect(FluidFsNfsExport.gInstanceId.GetName())); }
         }
         /// <summary>
-        /// Each setter stores ToString of the value under the descriptor's key. Assigning the same
-        /// property again overwrites the earlier string.
+        /// Each setter backed by a descriptor stores ToString of the value under that descriptor's
+        /// key. Assigning the same property again overwrites the earlier string. SecurityStyles
+        /// goes through four of these setters.
         /// </summary>
         public FluidFsNfsExportAccessDetails[] AccessDetails
         {
@@ -534,6 +614,37 @@
         {
             get { return gUnixStyle.ParseString(GetStringDirect(gUnixStyle.GetName())); }
             set { PutStringDirect(gUnixStyle.GetName(), gUnixStyle.ToString(value)); }
+        }
+        /// <summary>
+        /// Setting this writes all four flags, so styles that are not named are switched off
+        /// rather than left out of the request. A single flag assigned afterwards still wins.
+        /// </summary>
+        public NfsSecurityStyles SecurityStyles
+        {
+            get { return FluidFsNfsExport.CombineSecurityStyles(this.UnixStyle, this.KerberosV5, this.KerberosV5Integrity, this.KerberosV5Privacy); }
+            set
+            {
+                FluidFsNfsExport.CheckSecurityStyles(value);
+                this.UnixStyle = (value & NfsSecurityStyles.UnixStyle) != 0;
+                this.KerberosV5 = (value & NfsSecurityStyles.KerberosV5) != 0;
+                this.KerberosV5Integrity = (value & NfsSecurityStyles.KerberosV5Integrity) != 0;
+                this.KerberosV5Privacy = (value & NfsSecurityStyles.KerberosV5Privacy) != 0;
+            }
+        }
+        /// <summary>
+        /// Stores the size first and then enables the limit.
+        /// </summary>
+        public void SetReportedSizeLimit(StorageSize limit)
+        {
+            this.LimitReportedSize = limit;
+            this.LimitReportedSizeEnabled = true;
+        }
+        /// <summary>
+        /// Disables the limit. A size already stored in this request stays there.
+        /// </summary>
+        public void ClearReportedSizeLimit()
+        {
+            this.LimitReportedSizeEnabled = false;
         }
 };  // end FluidFsNfsExportModifyMethod
 
@@ -717,6 +828,37 @@
         {
             get { return gUnixStyle.ParseString(GetStringDirect(gUnixStyle.GetName())); }
             set { PutStringDirect(gUnixStyle.GetName(), gUnixStyle.ToString(value)); }
+        }
+        /// <summary>
+        /// Setting this writes all four flags, as in Modify, so the new export does not depend on
+        /// defaults for the styles that are not named.
+        /// </summary>
+        public NfsSecurityStyles SecurityStyles
+        {
+            get { return FluidFsNfsExport.CombineSecurityStyles(this.UnixStyle, this.KerberosV5, this.KerberosV5Integrity, this.KerberosV5Privacy); }
+            set
+            {
+                FluidFsNfsExport.CheckSecurityStyles(value);
+                this.UnixStyle = (value & NfsSecurityStyles.UnixStyle) != 0;
+                this.KerberosV5 = (value & NfsSecurityStyles.KerberosV5) != 0;
+                this.KerberosV5Integrity = (value & NfsSecurityStyles.KerberosV5Integrity) != 0;
+                this.KerberosV5Privacy = (value & NfsSecurityStyles.KerberosV5Privacy) != 0;
+            }
+        }
+        /// <summary>
+        /// Stores the size first and then enables the limit.
+        /// </summary>
+        public void SetReportedSizeLimit(StorageSize limit)
+        {
+            this.LimitReportedSize = limit;
+            this.LimitReportedSizeEnabled = true;
+        }
+        /// <summary>
+        /// Disables the limit. A size already stored in this request stays there.
+        /// </summary>
+        public void ClearReportedSizeLimit()
+        {
+            this.LimitReportedSizeEnabled = false;
         }
 };  // end FluidFsNfsExportCreateMethod
 
